The preset toggles on the remover form only show their state as a switch when the on and off picture files can be used. If a picture is missing, the handlers paint nothing for that state, and a file that exists but is not a readable picture makes the painting itself fail. These options decide what the removal protects, so their state must always be readable. Every preset toggle should show a clear on or off switch in both situations, at the same position and size as the pictures. Toggles whose pictures load correctly must look exactly as they do today.

Each preset toggle has its own Paint handler, and all nine do the same work. They compare the checkbox's Checked value with a local that is always true, choose the path in Options_Folders_ON.Text or Options_Folders_OFF.Text, test it with File.Exists, and draw the picture into a 50 by 35 area at the top-left corner. Only the checkbox they read differs. The picture is the only thing these handlers know how to draw, so everything depends on those two files.

The first gap is the missing file. When File.Exists returns false, the handler ends without drawing anything. What the user then sees is whatever the control painted for itself, and how well that shows the state probably depends on how the checkbox is set up in the designer. It certainly isn't the switch the form intends. For options that say what a removal should protect, that is a poor moment to be vague.

The second gap is a file that exists but isn't a picture. File.Exists only answers whether the path is there. Image.FromFile then throws OutOfMemoryException for content it cannot decode, and nothing in the handler catches it, so the exception leaves the Paint event. Painting happens again and again, so one damaged file can keep failing for as long as the toggle needs repainting.

Take a checked toggle with Options_Folders_ON.Text set to an empty string. Under the present lines File.Exists returns false and no drawing call is made. Under the new lines the same input reaches a drawn switch: a rounded track starting at x 2 and y 6, 45 wide and 22 high, with a 16-pixel knob whose left edge is at x 28. Uncheck it with the off path empty as well, and the knob's left edge is at x 5. The two states differ in shape as well as colour.

Now take an unchecked toggle whose off path points to a text file saved with a picture extension. Today File.Exists returns true, Image.FromFile throws, and the handler fails. With the new code the load is attempted in the same way, the OutOfMemoryException is caught, the picture method returns false, and the off switch is drawn. With a valid picture at that path, the method draws it and returns true, so the switch code is never reached.

I want one place that holds this rule, because writing a fallback into nine copies of the on/off branches would multiply code that is already too repetitive. Each handler can pass its own checkbox's Checked and BackColor along with the graphics surface. The shared method then chooses the path, tries the picture, and draws the switch only if that fails. The handler names and signatures stay as they are, so the event subscriptions need no attention.

I considered having a single handler read the checkbox from sender. That would be shorter still, but it would tie each toggle to how its event is wired, which is set up elsewhere. Naming the checkbox in each handler keeps the link the code already has, and it needs no cast. It also means the shared method never has to know which option it is painting.

Loading both pictures once and keeping them is another route, but it would change behaviour I want to keep. At present the path is read and tested on every paint, so a changed path or a replaced file takes effect at the next repaint, and the image is released as soon as it is drawn. The new method still does exactly that. It also means that a toggle showing the drawn switch goes back to the picture once a usable file appears and the control repaints.

A message box would be the wrong answer to a bad picture. Opening one from a Paint handler can trigger further painting, and the user would have to dismiss a problem that doesn't stop the toggle from working. The drawn switch gives them what they need, which is the state. It carries no words either, so it asks nothing of the language file.

I keep the caught exceptions narrow. OutOfMemoryException is how Image.FromFile reports an unreadable picture, and IOException covers a file that disappears between the existence test and the load, since FileNotFoundException derives from it. Anything else still surfaces as it does now. If drawing the picture raises one of these two after it has begun, the fallback is still sound, because it fills the area with the checkbox's back colour before drawing the track. A fully transparent back colour makes that fill a no-op, and then some of the control's own face may remain visible around the track.

For the switch itself I use system colours, so that it follows the user's theme, including high contrast. The on state pairs Highlight with HighlightText, and the off state pairs Window with WindowText, so the knob is always drawn in the colour meant to be read against its track. The outline is WindowText in both states. Colour alone is a weak signal, so the free side of the track also gets a mark: a short vertical bar when on and a ring when off.

The position must not drift between the two looks. A single rectangle of 0, 0, 50, 35 goes to both the picture method and the switch method, and the track, knob and marks are all measured from it. The Rectangle overload of DrawImage scales to the same bounds as the four separate numbers do today, so valid pictures look the same. The switch uses antialiasing, which I confine by saving the graphics state first and restoring it in a finally block, so that nothing painted later on the same surface inherits it.

The supporting work is small. The rounded track needs GraphicsPath, GraphicsState and SmoothingMode, so the file needs the System.Drawing.Drawing2D import. The brushes, pens and path are all disposed after each paint, just as the image is. The first handler's summary describes only the pictures and has to describe the new arrangement instead, while the short summaries above the other handlers still hold, because they only promise the same on/off drawing keyed to a given checkbox.

A test could paint onto a 50 by 35 bitmap and cover both Checked values with a valid picture, an empty path, a missing file and a file of plain text. The valid picture should match a direct DrawImage into the same area. The other three cases should complete without an exception, and their on and off results should differ. It is also worth checking that each of the nine handlers follows its own checkbox, because passing the wrong one is the easiest mistake to make here, and that SmoothingMode after the call is what it was before.

@@ -14,6 +14,7 @@
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Media;
@@ -52,33 +53,103 @@
         }
 
         /// <summary>
-        /// Draws the on or off image over the checkbox face. Options_Folders_ON.Text and
+        /// Paints one preset toggle over the checkbox face. Options_Folders_ON.Text and
         /// Options_Folders_OFF.Text hold the image paths, so changing those fields changes every
-        /// toggle's look at its next repaint.
+        /// toggle's look at its next repaint. When the image cannot be drawn, a built-in switch
+        /// takes its place, so the state can always be read.
+        /// </summary>
+        private void Remover_Presets_Toggle_Paint(bool bolChecked, Color back, Graphics surface)
+        {
+            // Both looks share this rectangle, so a toggle keeps its place and size either way.
+            Rectangle area = new Rectangle(0, 0, 50, 35);
+            String strPath = bolChecked ? Options_Folders_ON.Text : Options_Folders_OFF.Text;
+
+            if (!Remover_Presets_Toggle_Picture(strPath, area, surface))
+                Remover_Presets_Toggle_Switch(bolChecked, back, area, surface);
+        }
+
+        /// <summary>
+        /// Draws the image file into the given area, whatever its real size. Returns false when the
+        /// file does not exist or is not a readable picture.
+        /// </summary>
+        private bool Remover_Presets_Toggle_Picture(String strPath, Rectangle area, Graphics surface)
+        {
+            // Path existence is checked on every paint, so an image file added or removed while
+            // the form is open shows up at the next repaint.
+            if (!File.Exists(@"" + strPath + ""))
+                return false;
+
+            try
+            {
+                // The image is disposed as soon as it is drawn, so the file is not held open
+                // between repaints.
+                using (Image img = Image.FromFile(@"" + strPath + "")) surface.DrawImage(img, area);
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports content it cannot decode with this exception.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The file can disappear between the existence check and the load.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the built-in switch: the knob sits on the right with a bar beside it when on, and
+        /// on the left with a ring beside it when off. System colours keep it readable in every
+        /// theme.
+        /// </summary>
+        private void Remover_Presets_Toggle_Switch(bool bolChecked, Color back, Rectangle area, Graphics surface)
+        {
+            Rectangle track = new Rectangle(area.X + 2, area.Y + 6, area.Width - 5, area.Height - 13);
+            int round = track.Height; int knob = track.Height - 6;
+            int knobLeft = bolChecked ? track.Right - knob - 3 : track.X + 3;
+            Color fill = bolChecked ? SystemColors.Highlight : SystemColors.Window;
+            Color mark = bolChecked ? SystemColors.HighlightText : SystemColors.WindowText;
+            GraphicsState state = surface.Save();
+
+            try
+            {
+                // The control's own face is covered first, so it does not show around the track.
+                using (SolidBrush backBrush = new SolidBrush(back)) surface.FillRectangle(backBrush, area);
+                surface.SmoothingMode = SmoothingMode.AntiAlias;
+
+                using (GraphicsPath path = new GraphicsPath())
+                using (SolidBrush fillBrush = new SolidBrush(fill))
+                using (SolidBrush markBrush = new SolidBrush(mark))
+                using (Pen edgePen = new Pen(SystemColors.WindowText, 1))
+                using (Pen markPen = new Pen(mark, 2))
+                {
+                    // Two half circles joined by straight lines make the rounded track.
+                    path.AddArc(track.X, track.Y, round, round, 90, 180);
+                    path.AddArc(track.Right - round, track.Y, round, round, 270, 180);
+                    path.CloseFigure();
+                    surface.FillPath(fillBrush, path);
+                    surface.DrawPath(edgePen, path);
+                    surface.FillEllipse(markBrush, knobLeft, track.Y + 3, knob, knob);
+
+                    if (bolChecked)
+                        surface.DrawLine(markPen, track.X + 11, track.Y + 6, track.X + 11, track.Bottom - 6);
+                    else
+                        surface.DrawEllipse(markPen, track.Right - 16, track.Y + 6, 10, 10);
+                }
+            }
+            finally
+            {
+                surface.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Paints the on or off look of the automatic removing process checkbox.
         /// </summary>
         private void Remover_Presets_AutomaticRemovingProcess_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            // Checked is compared with true here and with false in the else-if, so exactly one of
-            // the two images is chosen on each paint.
-            if (Remover_Panel_Presets_AutomaticRemovingProcess_Check.Checked == bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    // The image is disposed as soon as it is drawn, so the file is not held open
-                    // between repaints. It is scaled into a 50 by 35 rectangle at the top-left
-                    // corner, whatever its real size.
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0,50,35);
-                }
-            }
-            else if (Remover_Panel_Presets_AutomaticRemovingProcess_Check.Checked == !bolResult)
-            {
-                // If the chosen image file does not exist, nothing is drawn for this state.
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_AutomaticRemovingProcess_Check.Checked, Remover_Panel_Presets_AutomaticRemovingProcess_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
@@ -87,23 +158,7 @@
         /// </summary>
         private void Remover_Presets_ProtectImportantFiles_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            if (Remover_Panel_Presets_ProtectImportantFiles_Check.Checked == bolResult)
-            {
-                // Path existence is checked on every paint, so an image file added or removed
-                // while the form is open shows up at the next repaint.
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
-            else if (Remover_Panel_Presets_ProtectImportantFiles_Check.Checked == !bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_ProtectImportantFiles_Check.Checked, Remover_Panel_Presets_ProtectImportantFiles_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
@@ -111,21 +166,7 @@
         /// </summary>
         private void Remover_Presets_ProtectMetroUIApps_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            if (Remover_Panel_Presets_ProtectMetroUIApps_Check.Checked == bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
-            else if (Remover_Panel_Presets_ProtectMetroUIApps_Check.Checked == !bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_ProtectMetroUIApps_Check.Checked, Remover_Panel_Presets_ProtectMetroUIApps_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
@@ -133,21 +174,7 @@
         /// </summary>
         private void Remover_Presets_ProtectMSOffice_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            if (Remover_Panel_Presets_ProtectMSOffice_Check.Checked == bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
-            else if (Remover_Panel_Presets_ProtectMSOffice_Check.Checked == !bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_ProtectMSOffice_Check.Checked, Remover_Panel_Presets_ProtectMSOffice_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
@@ -155,21 +182,7 @@
         /// </summary>
         private void Remover_Presets_ProtectSysprep_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            if (Remover_Panel_Presets_ProtectSysprep_Check.Checked == bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
-            else if (Remover_Panel_Presets_ProtectSysprep_Check.Checked == !bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_ProtectSysprep_Check.Checked, Remover_Panel_Presets_ProtectSysprep_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
@@ -177,21 +190,7 @@
         /// </summary>
         private void Remover_Presets_ProtectVirtualBox_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            if (Remover_Panel_Presets_ProtectVirtualBox_Check.Checked == bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
-            else if (Remover_Panel_Presets_ProtectVirtualBox_Check.Checked == !bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_ProtectVirtualBox_Check.Checked, Remover_Panel_Presets_ProtectVirtualBox_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
@@ -199,21 +198,7 @@
         /// </summary>
         private void Remover_Presets_WMwarePlayerandWorkstation_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            if (Remover_Panel_Presets_WMwarePlayerandWorkstation_Check.Checked == bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
-            else if (Remover_Panel_Presets_WMwarePlayerandWorkstation_Check.Checked == !bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_WMwarePlayerandWorkstation_Check.Checked, Remover_Panel_Presets_WMwarePlayerandWorkstation_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
@@ -221,21 +206,7 @@
         /// </summary>
         private void Remover_Presets_ProtectWindowsActivationGUI_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            if (Remover_Panel_Presets_ProtectWindowsActivationGUI_Check.Checked == bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
-            else if (Remover_Panel_Presets_ProtectWindowsActivationGUI_Check.Checked == !bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_ProtectWindowsActivationGUI_Check.Checked, Remover_Panel_Presets_ProtectWindowsActivationGUI_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
@@ -243,21 +214,7 @@
         /// </summary>
         private void Remover_Presets_ProtectWindowsSearch_Check_Paint(object sender, PaintEventArgs e)
         {
-            bool bolResult; bolResult = true;
-            if (Remover_Panel_Presets_ProtectWindowsSearch_Check.Checked == bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_ON.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
-            else if (Remover_Panel_Presets_ProtectWindowsSearch_Check.Checked == !bolResult)
-            {
-                if (File.Exists(@"" + Options_Folders_OFF.Text + ""))
-                {
-                    using (Image img = Image.FromFile(@"" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 50, 35);
-                }
-            }
+            Remover_Presets_Toggle_Paint(Remover_Panel_Presets_ProtectWindowsSearch_Check.Checked, Remover_Panel_Presets_ProtectWindowsSearch_Check.BackColor, e.Graphics);
         }
 
         /// <summary>
